When a user defers an update or triggers a manual update check, the tray icon keeps showing its old state until the next periodic monitoring cycle. It should refresh as soon as either action finishes, so the user sees the result of what they just did.

`DeferUpdateAsync` builds an `UpdateSkipPreference` of type `DeferUntilTime` and saves it through `_skipPreferenceManager`. `PerformManualUpdateCheckAsync` loads the registered products, orders them by `GetUpdateCheckPriority` and runs `CheckUpdatesForRegistrationsAsync(registrations, true)`. Neither method touches the tray afterwards. The tray is probably refreshed only from the service's main loop, which calls `UpdateTrayIconStatus` once per cycle and then waits for the monitoring interval. So a user who clicks "later" still sees the pending-update state. A user who forces a check does not see newly found updates either. Both stay stale for up to one full interval.

The simplest fix is to call the same `UpdateTrayIconStatus` helper right after each action. I could instead wake the main loop early with a signal. That would need new shared state and a change to the loop's delay, which is much more than the problem needs. The helper already computes the status from current state, so calling it a second time outside the loop fits how it is used. In `DeferUpdateAsync` the call goes after `SaveSkipPreferenceAsync`, so the saved deferral is already in place when the status is computed. In the manual check it goes after `CheckUpdatesForRegistrationsAsync` and also in the catch block. A check that fails partway may still have changed some product states, and the tray should reflect those too.

`UpdateTrayIconStatus` is probably safe to call when no tray service exists, because the main loop calls it without a null check. That is worth confirming. If the call throws inside `DeferUpdateAsync`, the existing catch logs it and the deferral is already saved, so nothing is lost. The manual check's return values stay the same: `false` for the two early exits, `true` otherwise. A test should defer a product and check that the tray status is recomputed at once. A second test should check that a throwing manual check still triggers a refresh and returns `true`.

For example, take a deferral for product "A" with `LaterDeferDuration` of 4. Today the deferral is saved, but the tray keeps its update indicator until the next loop. With the change, the tray recomputes immediately and no longer counts "A" as pending. A manual check that finds a new version behaves the same way: today it is invisible in the tray until the next cycle, and with the change it shows up as soon as the check returns.

@@ -50,6 +50,9 @@
                 CreatedAt = DateTimeOffset.UtcNow
             };
             await _skipPreferenceManager.SaveSkipPreferenceAsync(preference);
+
+            // Reflect the deferral in the tray right away instead of waiting for the next monitoring cycle
+            UpdateTrayIconStatus();
         }
         catch (Exception ex)
         {
@@ -193,11 +196,17 @@
                     .OrderBy(GetUpdateCheckPriority)
                     .ToList();
                 await CheckUpdatesForRegistrationsAsync(registrations, true);
+
+                // Show the outcome of the manual check immediately in the tray
+                UpdateTrayIconStatus();
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in manual update check");
+
+                // Some products may have been checked before the failure; refresh the tray for them
+                UpdateTrayIconStatus();
                 return true;
             }
         }
